A ListAddValueUInt64 handed to the concrete wrapper through InitInstance is lost: GetValue always returns null, so code holding the wrapper cannot reach its node. Let the concrete wrapper give back the node it was initialised with. The base wrapper's behaviour should stay as it is.

The concrete wrapper has the shape of a holder but does not hold anything. InitInstance takes a ListAddValueUInt64 and has an empty body, the __instance getter returns null, its setter is empty, and GetValue returns default. Whoever initialises a wrapper and later asks it for the node gets null, with no hint that the node was dropped. The header comment and the two summaries describe this as the intended state, so they have to change along with the behaviour.

I make __instance a real property over __realInstance, and let InitInstance and GetValue both go through it. That keeps one storage point and adds no public member. Returning a fresh ListAddValueUInt64 from GetValue would also avoid the null, but it would be a different object from the one supplied, and anything set on that one would still be lost. I leave the base wrapper alone: its members are typed on ListAddValue<ulong>, and the new modifier means they are separate members, so a base-typed reference keeps getting default from GetValue. The summaries should say so plainly, because the two versions now differ in result and not only in type.

Take a node n. Today, after InitInstance(n), GetValue() gives null; with the change it gives n itself, the same reference. On a wrapper that was never initialised, GetValue() gives null both before and after. Calling InitInstance(n) and then InitInstance(m) yields m, and InitInstance(null) clears the wrapper back to null. I add no guard there, since null already means that there is no node.

Nothing here touches the reader, so the bytes consumed should not change. A test should pin reference equality after InitInstance, null on a fresh wrapper, the last node winning, and default through a base-typed reference. The wrapper now keeps its node alive for as long as it lives itself, which is probably harmless for short-lived read wrappers.

@@ -3,7 +3,8 @@
  * abstract base declares a union whose single tag, 0, names the concrete wrapper that does the
  * reading. The node formatter builds a temporary wrapper, runs the static Deserialize on it to
  * consume the object header, and then returns either the caller's node or a new one. Getters on
- * both wrappers yield null or default, and the base setters keep nothing.
+ * the base wrapper yield null or default and its setters keep nothing; the concrete wrapper keeps
+ * the node given to InitInstance and returns it from GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +107,18 @@
 
     /// <summary>
     /// The new modifier hides the base property, so a base-typed reference still sees the base
-    /// version; both return null.
+    /// version, which returns null. This one holds the node the wrapper was initialised with, or
+    /// null when there is none.
     /// </summary>
     protected new ListAddValueUInt64 __instance
     {
         get
         {
-            return null;
+            return __realInstance;
         }
         set
         {
+            __realInstance = value;
         }
     }
 
@@ -129,15 +132,17 @@
 
     public void InitInstance(ListAddValueUInt64 instance)
     {
+        __instance = instance;
     }
 
     /// <summary>
     /// Hides the base GetValue; the version that runs depends on the declared type of the
-    /// reference, and both return default.
+    /// reference. This one returns the node last given to InitInstance, or null when there is
+    /// none; the base version returns default.
     /// </summary>
     public new ListAddValueUInt64 GetValue()
     {
-        return default;
+        return __instance;
     }
 
     public static bool EmptyInit()
